When the map view moves to a cell, every column letter and row number along the edges looks the same, so a player has to trace from the cell back to both strips to learn its coordinate. The letter and number belonging to the cell the view was moved to should stand out in a colour the owning scene can choose. They should follow the view while it travels, stay on that cell when the player drags the map, and return to their normal look when another cell takes over or the labels are set up again.

CreateLattice fills the two strips and then forgets them. For each column it takes an object from textColumnCache, activates it and writes a letter; for each row it does the same from textRowCache with a number. Nothing keeps a reference to the Text components, so nothing can later pick out one letter or one number. The colour is never touched either, which means every label simply shows whatever colour its object already has.

The information needed to do better is already at hand. Each step of the tween in MoveTo writes nowPoint and rescrolls to it, so the class knows at every moment which cell it is aiming at. What is missing is the link from that point to the two labels that name it. I want to add that link and nothing else: the scroll arithmetic and the label texts are fine as they are.

Take a mapSize of (10, 8) and a move to local point (3, 2). The column loop gives its third label the letter C, and the row loop gives its second label 8 - 2 + 1, which is 7. Today C and 7 look no different from the other sixteen labels once the move ends. With the change those two take the highlight colour and the rest keep their own.

The row direction is the part that is easy to get wrong. The texts run from mapSize.y down to 1, so it is tempting to convert the point into the displayed number and search for it. That is unnecessary. The scroll code flips y because normalized 1 is the top, so a small point.y lies near the top, and the first row label made carries the highest number. I therefore index the rows by creation order, the same way as the columns, with the first entry as 1. This takes the strip to be laid out from the top, which its numbering implies but which probably deserves one look in the scene.

During a tween the point is fractional, so I round each axis to the nearest whole cell. Going from the default nowPoint of (5, 5) to (3, 2), the point (4, 3.5) gives column 4 and, because Mathf.RoundToInt sends a half to the even number, row entry 4. On the 10 by 8 map that tints D and 5. The exact choice at a half hardly matters, since the next step settles it; what matters is that the highlight walks along with the view and ends on the target.

I do consider driving the highlight from the scroll position, so that it always names whatever is in the middle of the viewport. I decide against it. The scroll position is clamped at the edges, so a corner cell can be the target without ever being in the middle, and the labels would then name the wrong cell. A drag would also pull the highlight away from the cell that was moved to, which is exactly the one a player wants to find again. Hooking into the tween step avoids both.

The labels come from a cache, and that creates the one real trap. If a tinted label is released and later handed out as a different letter, it most likely still carries the tint, because only its text is rewritten. Worse, its tint would then be remembered as its normal colour. So CreateLattice has to restore the plain colour before either ReleaseAll call, while the references still mean what they did. After that the lists are empty and get filled again by the loops.

That leaves the question of what to show straight after Setup. I could tint the labels for nowPoint at once, but its initial value is (5, 5), and on a first Setup nobody has moved there. Tinting E would claim something untrue. I leave a fresh set of labels plain until the next tween step. The scenes that call Setup also call MoveTo with a duration of 0, so in practice the highlight should come back almost immediately.

Points outside the strips have to be harmless. On a map only 4 columns wide, a tween starting at the default x of 5 begins beyond the last letter, and an index taken blindly would throw inside the tween. The lookup checks that the number lies between 1 and the count and otherwise highlights nothing on that axis. The same check covers a MoveTo that runs before any Setup, when both lists are empty. Each axis is judged on its own, so a valid row is still marked while the column is out of range.

Both strips need the same bookkeeping: a list, the currently tinted label and the colour to give back. Writing that twice as loose fields invites the two copies to drift apart, so I put it in a small private nested class and keep one instance per axis. It remembers the plain colour at the moment of tinting, so the scene's own styling is respected and no normal colour has to be hard-coded here. Labels in one strip may even have different colours without any harm.

The colour itself is a public field with a warm yellow default, next to the other public members. It is read on every step, so a scene can set it before moving, and a new value applies from the next step on. When the highlighted label has not changed, I only assign the colour again and leave the stored plain colour alone; otherwise the second step would record the tint as the normal look.

For callers the visible difference is the tint and nothing more. Initialize, Setup and both public MoveTo overloads keep their signatures, the tween still goes from nowPoint to the same target in the same time, and the scroll call still runs first in each step. The letters and numbers are the same strings as before. The header and the MoveTo summary describe what a step does, so they have to mention the highlight too.

A test should pin down a few things. On a 10 by 8 map, a finished move to local (3, 2) tints only C and 7, and a following move to (4, 2) gives C its own colour back, tints D and keeps 7. Several steps on one cell followed by a move away must still restore the original colour. Calling Setup again must leave every label plain until the next move. Finally, a point beyond the last column must throw nothing and leave all the letters plain.

@@ -2,9 +2,11 @@
  * Scrolls the map view and keeps its column letters and row numbers aligned with it. Initialize
  * binds the scroll view and the two label strips and moves the strips on every scroll change.
  * Setup sizes the labels and content from the ViewMap's mapSize, and MoveTo tweens toward a cell
- * using its mapArea, so both need that ViewMap built first.
+ * using its mapArea, so both need that ViewMap built first. While moving, the letter and number
+ * of the cell at nowPoint are tinted with labelHighlightColor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -26,8 +28,16 @@
 		/// </summary>
 		public Vector2 nowPoint = new Vector2( 5, 5 );
 
+		/// <summary>
+		/// Colour of the column letter and row number of the cell MoveTo goes to. It is read on
+		/// every tween step, so a new value shows from the next step on.
+		/// </summary>
+		public Color labelHighlightColor = new Color( 1f, 0.8f, 0.2f );
+
 		PrefabCache textColumnCache = new PrefabCache();
 		PrefabCache textRowCache = new PrefabCache();
+		LabelStrip columnLabels = new LabelStrip();
+		LabelStrip rowLabels = new LabelStrip();
 		ViewMap viewMap;
 
 		public void Initialize( SceneBase mapScene, ViewMap viewMap )
@@ -70,12 +80,18 @@
 		void CreateLattice()
 		{
 			var mapSize = viewMap.mapSize;
+			// Tinted labels get their own colour back before the caches hand them out again.
+			columnLabels.Clear();
+			rowLabels.Clear();
+
 			textColumnCache.ReleaseAll();
 			for( int c = 1; c <= mapSize.x; c++ )
 			{
 				var text = textColumnCache.Get();
 				text.gameObject.SetActive( true );
-				text.GetComponent<Text>().text = ( (char)( 'A' + c - 1 ) ).ToString();
+				var label = text.GetComponent<Text>();
+				label.text = ( (char)( 'A' + c - 1 ) ).ToString();
+				columnLabels.Add( label );
 			}
 
 			textRowCache.ReleaseAll();
@@ -84,7 +100,9 @@
 				var text = textRowCache.Get();
 				text.gameObject.SetActive( true );
 				// Rows are numbered from mapSize.y down to 1, matching ViewMap.GetPositionMessage.
-				text.GetComponent<Text>().text = ( mapSize.y - r + 1 ).ToString();
+				var label = text.GetComponent<Text>();
+				label.text = ( mapSize.y - r + 1 ).ToString();
+				rowLabels.Add( label );
 			}
 
 			// Each cell takes 100 units, plus 50 per axis; for example, mapSize (10,8) gives 1050
@@ -100,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Every tween step stores nowPoint and rescrolls, so the view passes smoothly through the
-		/// cells in between.
+		/// Every tween step stores nowPoint, rescrolls and highlights the labels of the nearest
+		/// cell, so the view and the highlight pass through the cells in between.
 		/// </summary>
 		public Tweener MoveTo( int x, int y, float time )
 		{
@@ -114,6 +132,7 @@
 				, ( Vector2 point ) => {
 				nowPoint = point;
 				MoveTo( nowPoint );
+				HighlightLabels( nowPoint );
 			}
 				, target
 				, time
@@ -134,5 +153,62 @@
 
 			scrollView.normalizedPosition = position;
 		}
+
+		/// <summary>
+		/// Tints the letter and number of the cell nearest to the point. Both strips are indexed in
+		/// creation order, so row 1 is the top one, whose text is mapSize.y.
+		/// </summary>
+		void HighlightLabels( Vector2 point )
+		{
+			columnLabels.Highlight( Mathf.RoundToInt( point.x ), labelHighlightColor );
+			rowLabels.Highlight( Mathf.RoundToInt( point.y ), labelHighlightColor );
+		}
+
+		/// <summary>
+		/// The labels along one axis, of which at most one is highlighted.
+		/// </summary>
+		class LabelStrip
+		{
+			List<Text> labels = new List<Text>();
+			Text highlighted;
+			Color plainColor;
+
+			public void Add( Text label )
+			{
+				labels.Add( label );
+			}
+
+			public void Clear()
+			{
+				RestorePlainColor();
+				labels.Clear();
+			}
+
+			/// <summary>
+			/// The number is 1-based; one outside the strip leaves every label plain.
+			/// </summary>
+			public void Highlight( int number, Color color )
+			{
+				var label = ( 1 <= number && number <= labels.Count ) ? labels[ number - 1 ] : null;
+				if( label != highlighted ) {
+					RestorePlainColor();
+					if( label != null ) {
+						plainColor = label.color;
+					}
+					highlighted = label;
+				}
+				if( highlighted != null ) {
+					highlighted.color = color;
+				}
+			}
+
+			void RestorePlainColor()
+			{
+				if( highlighted != null ) {
+					highlighted.color = plainColor;
+				}
+				highlighted = null;
+			}
+		}
 	}
 }
